Choosing the A8 Test Target in the Mitre print dialog sets the background to 8.5 by 11, but switching back to Aloi, Wu or Calibrate keeps that page size. The next card print then goes out with a Test Target background unless the operator notices and retypes the numbers. Leaving the Test Target should bring back the background size that was in effect before it was chosen. That earlier size may also have been unset, and then it should be unset again. A printer change should keep working as it does now: the new printer's settings become the size to return to.

Today the only per-option default in this view model is in LoadDefaultOptions. When MitrePrintOptions is TestTarget it sets BackgroundWidth to 8.5 and BackgroundHeight to 11. For any other option it does nothing. SelectedCardTypeKey calls it after the switch has picked the option. PrinterName calls it after SetDefaults has replaced both settings objects. No card type selection ever undoes the Test Target size. So the 8.5 by 11 written into _cardPrintSettings.PrintSettings.DefaultBackgroundSize stays there through every later card type selection.

The comment above LoadDefaultOptions calls this behaviour "every other option keeps the current background size". That sounds neutral, but the current size at that point is usually the Test Target's. Take a certified profile whose background is unset. The operator picks "A8 Test Target", then "Aloi". Today BackgroundWidth and BackgroundHeight read 8.5 and 11 after the second choice, and the Aloi card is printed against a letter-size background. With a profile background of, say, 8 by 8, the sequence A8 Test Target then Wu also ends at 8.5 by 11 today. The 8 by 8 is lost until the printer is chosen again. The background size probably feeds the actual print job through the shared print settings, so this is not just a display problem.

What I want is simple to state. The Test Target size applies while the Test Target is selected, and leaving it returns to what was there before. That means the size in effect at the moment the Test Target is first applied has to be kept somewhere. That is a nullable Size, because DefaultBackgroundSize is itself nullable and "unset" is a real state the getters turn into 0. I also need a flag saying whether the Test Target size is currently applied. A null kept size alone cannot tell "nothing kept" apart from "kept an unset size".

I considered keying the restore off the previous MitrePrintOptions value instead of a flag: compare old and new in the SelectedCardTypeKey setter and restore when the old one was TestTarget. That spreads the logic across the setter and LoadDefaultOptions. It also fails for the printer path, where the option does not change but the settings object underneath is replaced. A flag owned by LoadDefaultOptions covers both callers in one place.

Another option was to give every card type its own table of background sizes. I have no default values for Aloi, Wu or Calibrate, and inventing them would change what those prints look like today. Restoring the prior size changes nothing for anyone who never touches the Test Target, which is the safer scope.

The Test Target branch keeps the current size aside only when the flag is false, then sets the flag and applies 8.5 by 11 as before. Choosing "A8 Test Target" twice in a row must not overwrite the kept size with 8.5 by 11. The same holds for any other path that runs LoadDefaultOptions while the Test Target is already applied. The width-first order stays, so an unset size still passes through 8.5 by 0 on its way to 8.5 by 11, as the comment says.

The non-Test-Target branch restores only when the flag is set. It writes the kept value straight into DefaultBackgroundSize instead of going through the BackgroundWidth and BackgroundHeight setters. Those setters can only build a Size, so they cannot put back null. After writing, it clears the flag and the kept value and raises change notifications for BackgroundWidth and BackgroundHeight so the dialog's fields refresh. With the first example, A8 Test Target then Aloi now ends with DefaultBackgroundSize null, and both getters read 0. With the second, A8 Test Target then Wu ends at 8 by 8.

The printer path needs care. PrinterName calls SetDefaults, which swaps in a new PrintSettings, then calls LoadDefaultOptions. If the Test Target is selected and the flag is still set from the old printer, LoadDefaultOptions keeps the old kept size. Later, leaving the Test Target would restore a size from the previous printer's profile over the new one. So SetDefaults clears the flag and the kept size right after assigning the new objects: the fresh settings are the new baseline. Then LoadDefaultOptions, running with the Test Target still selected, keeps the new printer's size and applies 8.5 by 11 on top, as today. With any other option selected it does nothing, also as today. I put the reset in SetDefaults, not in the PrinterName setter, because SetDefaults is public and any caller replacing the settings has the same problem.

Calling SetDefaults alone while the Test Target is selected leaves the fresh default background in place without reapplying 8.5 by 11. That is what happens today too. Because the flag is cleared, a later switch to Aloi does not restore anything, and the fresh default simply stays. Picking the Test Target again keeps that default aside, so the cycle keeps working.

Some cases stay as they are. An empty or null printer name still only clears DefaultPrinter; neither SetDefaults nor LoadDefaultOptions runs, so the flag and the kept size are untouched. A key that is null, empty or not a card type still changes nothing, because SelectedCardTypeKey never reaches LoadDefaultOptions in that case. Switching between Aloi, Wu and Calibrate with the Test Target never involved leaves the background alone, exactly as now.

One behaviour is deliberate. If the operator edits the width or height while the Test Target is selected, that edit belongs to the Test Target and is dropped when they leave it. The whole point is that the Test Target's page does not leak into card printing. Edits made under any other option go straight into the settings while the flag is false, and nothing later overwrites them.

The comments have to follow the code. The one above LoadDefaultOptions must no longer claim every other option keeps the current size. The note in SelectedCardTypeKey about choosing the A8 Test Target should mention the restore on leaving. The note in PrinterName about reapplying the Test Target size should say that the new printer's size becomes the one to return to. The SetDefaults summary should mention that it drops any size kept from earlier settings. MitrePrintOptions itself, the switch, the card type dictionary and PrintingOptions need no change.

For tests, the helper that builds the view model from a set of card layouts is enough. It needs an FD258 layout so CardTypes does not throw, plus "A8 Test Target". Selecting A8 Test Target and then Aloi from an unset background should leave BackgroundWidth and BackgroundHeight at 0. Starting from a set size, selecting A8 Test Target twice and then Wu should give back the original size, not 8.5 by 11. One more case: select A8 Test Target, change PrinterName to one whose certified profile has a different size, then select Aloi. The result should be the new profile's size, which pins down the reset in SetDefaults. A last check: Aloi to Wu without the Test Target leaves a manually edited size untouched.

@@ -26,6 +26,14 @@
         private CardPrintSettings _cardPrintSettings;
         private IEnumerable<ICardLayout> _cardLayouts;
         private ICertifiedPrinterService _certifiedPrinterService;
+
+        /// <summary>
+        /// Background size that was in effect before the A8 Test Target replaced it with 8.5 by
+        /// 11. Only meaningful while testTargetBackgroundApplied is true; null there means the
+        /// size was unset and is put back unset.
+        /// </summary>
+        private Size? backgroundSizeBeforeTestTarget;
+        private bool testTargetBackgroundApplied;
 
         [ImportingConstructor]
         public MitrePrintDialogViewModel(CardPrintSettings _cardPrintSettings, [ImportMany] IEnumerable<ICardLayout> _cardLayouts, ICertifiedPrinterService _certifiedPrinterService)
@@ -101,7 +109,8 @@
                     }
 
                     // Runs after the switch because it reads MitrePrintOptions. Choosing the A8
-                    // Test Target sets the background to 8.5 by 11.
+                    // Test Target sets the background to 8.5 by 11, and choosing any other card
+                    // type afterwards puts back the size that was in effect before it.
                     LoadDefaultOptions();
                     OnPropertyChanged();
                 }                
@@ -197,7 +206,8 @@
                     var certifiedConfiguration = _certifiedPrinterService.GetCertifiedPrinter(value);
                     SetDefaults(certifiedConfiguration?.DitheringSettings, certifiedConfiguration?.PrintSettings);
                     // Runs after SetDefaults so the Test Target background size is reapplied on
-                    // top of the fresh print settings.
+                    // top of the fresh print settings. The fresh size is the one kept aside, so
+                    // leaving the Test Target later returns to the new printer's size.
                     LoadDefaultOptions();
                     OnPropertyChanged();
                 }
@@ -207,11 +217,18 @@
         /// <summary>
         /// Always replaces both objects: a null argument means new default settings, not keeping
         /// the current ones. The notifications refresh every bound value shown in the dialog.
+        /// Any background size kept aside from the previous settings for the Test Target is
+        /// dropped, so it is never restored over the new settings.
         /// </summary>
         public void SetDefaults(DitheringSettings? ditheringSettings = null, PrintSettings? printSettings = null)
         {
             _cardPrintSettings.DitheringSettings = ditheringSettings ?? new DitheringSettings();
             _cardPrintSettings.PrintSettings = printSettings ?? new PrintSettings();
+
+            // The new settings are the baseline now; a size kept from the old ones must not be
+            // restored over them when the Test Target is left.
+            testTargetBackgroundApplied = false;
+            backgroundSizeBeforeTestTarget = null;
 
             OnPropertyChanged(nameof(BlackLevel));
             OnPropertyChanged(nameof(WhiteLevel));
@@ -407,17 +424,47 @@
         #endregion Properties
 
         /// <summary>
-        /// Only the Test Target option has defaults; every other option keeps the current
-        /// background size. Width is set first, so an unset size goes to 8.5 by 0 and then to 8.5
-        /// by 11.
+        /// Only the Test Target option has defaults. Choosing it keeps the current background
+        /// size aside and sets 8.5 by 11; width is set first, so an unset size goes to 8.5 by 0
+        /// and then to 8.5 by 11. Choosing any other option afterwards puts the kept size back,
+        /// unset if it was unset, so the Test Target page size does not carry over into card
+        /// printing. Other options leave the background size alone when the Test Target was not
+        /// applied.
         /// </summary>
         private void LoadDefaultOptions()
         {
             if(MitrePrintOptions == MitrePrintOptions.TestTarget)
             {
+                // Only the first application keeps a size aside. Choosing the Test Target again
+                // must not overwrite the kept size with 8.5 by 11.
+                if(testTargetBackgroundApplied == false)
+                {
+                    backgroundSizeBeforeTestTarget = _cardPrintSettings.PrintSettings.DefaultBackgroundSize;
+                    testTargetBackgroundApplied = true;
+                }
+
                 BackgroundWidth = 8.5;
                 BackgroundHeight = 11;
             }
+            else if(testTargetBackgroundApplied)
+            {
+                RestoreBackgroundSizeBeforeTestTarget();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept size straight into the print settings, because the BackgroundWidth and
+        /// BackgroundHeight setters cannot put back an unset size. Edits made while the Test
+        /// Target was selected are dropped with it.
+        /// </summary>
+        private void RestoreBackgroundSizeBeforeTestTarget()
+        {
+            _cardPrintSettings.PrintSettings.DefaultBackgroundSize = backgroundSizeBeforeTestTarget;
+            testTargetBackgroundApplied = false;
+            backgroundSizeBeforeTestTarget = null;
+
+            OnPropertyChanged(nameof(BackgroundWidth));
+            OnPropertyChanged(nameof(BackgroundHeight));
         }
     }
 }
